A string lookup by position trusts whatever it finds at that position. If the position is wrong or the embedded data is damaged, an odd byte size is decoded anyway, and the caller gets text with a replacement character at the end and no error. Entries that run past the end fail with generic index errors that don't say which entry was read. Such lookups should fail clearly, naming the position and what is wrong. Well-formed entries, including empty ones, must return exactly what they do now. The comments on the size ranges should also match what is accepted.

ReadString takes a byte position in Payload, reads a size prefix of one, two or four bytes there, and decodes that many bytes as UTF-16 through Encoding.Unicode. Nothing between the prefix and the decode asks whether the size makes sense for that kind of text. The only check on the size is the one that returns string.Empty when it is below one.

The worst outcome is the silent one. UTF-16 text always takes an even number of bytes, so an odd size can only mean that the position is wrong or the data is damaged. Encoding.Unicode does not object to an odd count: it decodes the pairs and turns the leftover byte into U+FFFD. The result is then interned and returned as if it were good text. Callers use these strings as translation keys, so a damaged key most likely shows up later as a missing translation, far from its cause.

Take the bytes 03 41 00 42 at some position. The first byte has its top bit clear, so the size is 3. Today GetString receives three bytes and returns "A" followed by U+FFFD. With the new lines the size is seen to be odd, and an InvalidDataException states the position and the size of 3. The well-formed bytes 04 41 00 42 00 give "AB" in both cases, because a size of 4 is even and all four bytes are present.

The second problem is truncation. If the payload ends with C0 00 and the position points at C0, the four-byte branch fails with an IndexOutOfRangeException when it reaches for the third byte. If the payload ends with 04 41 00, the prefix is read without trouble and GetString throws an ArgumentOutOfRangeException about its own arguments. Neither says which entry was being read. The new lines report that the size prefix needs 4 bytes with 2 left in the first case, and that the text needs 4 bytes with 2 left in the second.

I considered swapping Encoding.Unicode for a UnicodeEncoding that throws on invalid bytes. That would catch the odd size too, but it would also reject unpaired surrogates, which come back today as replacement characters. An entry containing one may exist, and refusing it would change the result for an entry whose size is perfectly consistent. Checking that the size is even targets exactly the case that cannot be legitimate, and the decoding call stays as it is.

Wrapping the whole body in a try block and translating the exceptions is another option, but it would miss the odd size, since nothing throws there. It would also blur a bad argument with bad data. I prefer explicit checks, with two kinds of failure: ArgumentOutOfRangeException when the position itself lies outside the payload, and InvalidDataException when the position is inside but the entry there does not hold together.

The branches advance position past the prefix, so by the time the text is checked it no longer says where the entry began. I therefore keep the starting value in entryPosition and use it in the messages. That is the number a caller passed, for instance 98529, and so the one that can be searched for in the code. The two-byte and four-byte branches and the text all need the same check for enough remaining bytes, so it lives in one small helper, RequireBytes. The one-byte branch needs no call, because the range check on position already guarantees its single byte.

RequireBytes compares the needed count with Payload.Length minus the offset instead of adding the count to the offset. The four-byte form can express sizes up to 1073741823, and the subtraction avoids any question of integer overflow. When the prefix ends exactly at the end of the payload, the remainder is zero and any text of nonzero even size is reported as truncated. An entry whose last byte is the last byte of the payload still passes, since the comparison is strictly greater than.

Empty entries need care. The early return for sizes below one stays ahead of the new size checks, so an empty entry that sits at the very end of the payload still returns string.Empty. An empty entry written with a longer prefix, such as 80 00, behaves the same way provided both prefix bytes are present.

The comments in the two longer branches are wrong and would mislead anyone checking the limits. The two-byte form masks the first byte with 0x7f, so 0xbfff means 16383, not 16511. The four-byte comment shows three-byte values, although four bytes are read, and the mask of 0x3f allows up to 1073741823. I correct both, and the misspelt comment above the size check now says what the checks are for. The arithmetic itself is right and stays untouched.

The exception types do change for bad input: an out-of-range position gives ArgumentOutOfRangeException instead of IndexOutOfRangeException. Callers pass fixed positions from property getters and probably never catch either, but a quick search for handlers is still worthwhile. Tests should pin down an odd size, a prefix cut short in both longer forms, text cut short, positions of -1 and of exactly the payload length, an empty entry at the end, and an entry that ends exactly on the last byte. A sweep over every position in use would also confirm that no existing entry has an odd size.

@@ -47,11 +47,28 @@
         /// Retrieve a string at a position.
         /// </summary>
         /// <returns>The string at the specified position.</returns>
-        /// <param name="position">Position.</param>
+        /// <param name="position">Position of the first byte of the entry's size prefix.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies outside the payload.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The entry at the position is truncated or its size does not fit UTF-16 text.
+        /// </exception>
         internal static string ReadString(int position)
         {
             // Uses the same 1, 2 or 4 byte size prefix as CopyPrefixedBlock.
             int stringSize = 0;
+
+            // The position moves past the prefix below, so keep the start for error messages.
+            int entryPosition = position;
+
+            if (position < 0 || position >= Payload.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    $"The position must be inside the payload of {Payload.Length} bytes.");
+            }
 
             // Read the size.
 
@@ -63,7 +80,8 @@
             }
             else if ((Payload[position] & 0b0100_0000) == 0)
             {
-                // 0x8080 (128) - 0xbfff (16511)
+                // Two octets: 0x8080 (128) - 0xbfff (16383)
+                RequireBytes(entryPosition, position, 2, "size prefix");
                 stringSize = (Payload[position] & 0b0111_1111) << 8; // The & is for code analysis.
                 // The size counts bytes, not characters.
                 stringSize |= Payload[position + 1];
@@ -71,7 +89,8 @@
             }
             else
             {
-                // 0xc00000 (16512) - 0xffffff (16777215)
+                // Four octets: 0xc0004000 (16384) - 0xffffffff (1073741823)
+                RequireBytes(entryPosition, position, 4, "size prefix");
                 stringSize = (Payload[position] & 0b0011_1111) << 24; // The & is for code analysis.
                 stringSize |= Payload[position + 1] << 16;
                 stringSize |= Payload[position + 2] << 8;
@@ -79,13 +98,23 @@
                 position += 4;
             }
 
-            // Securit checks.
+            // Check that the size makes sense before decoding.
 
             if (stringSize < 1)
             {
               // Zero-length entries return the shared empty string instead of decoding.
               return string.Empty;
             }
+
+            // UTF-16 text has an even number of bytes. The decoder would silently turn
+            // a leftover byte into a replacement character.
+            if ((stringSize & 1) != 0)
+            {
+                throw new InvalidDataException(
+                    $"The entry at position {entryPosition} has an odd size of {stringSize} bytes, which is not valid for UTF-16 text.");
+            }
+
+            RequireBytes(entryPosition, position, stringSize, "text");
 
             // Read the data.
 
@@ -94,5 +123,24 @@
             // Intern preventing duplicate objects.
             return string.Intern(result);
         }
+
+        /// <summary>
+        /// Make sure that a part of an entry lies completely inside the payload.
+        /// </summary>
+        /// <param name="entryPosition">Position where the entry starts.</param>
+        /// <param name="offset">Position where the part starts.</param>
+        /// <param name="count">Number of bytes in the part.</param>
+        /// <param name="part">Name of the part for the error message.</param>
+        private static void RequireBytes(int entryPosition, int offset, int count, string part)
+        {
+            // Subtracting keeps the comparison free of integer overflow.
+            int available = Payload.Length - offset;
+
+            if (count > available)
+            {
+                throw new InvalidDataException(
+                    $"The entry at position {entryPosition} is truncated: its {part} needs {count} bytes, but only {available} are left.");
+            }
+        }
     }
 }
